The daily log file is meant to stop at 20 MB with a single notice line. That promise breaks when there is more than one logger or more than one run. Each logger object keeps its own lock and its own memory of which file is full. Two loggers in the same process can therefore append to the same file at the same moment, and the clash surfaces as an exception in the caller. Each logger also writes its own copy of the notice, and every restart adds another copy to a file that is already full. The notice should appear once per day file, and writes from all loggers in a process should never collide.

Today `FileLogger` is split oddly between static and instance state. Whether logging is on lives in the static `s_enabled`, guarded by the static `s_stateLock`, so every logger agrees on it. The write path is per instance. `WriteLine` and the "log switched off" branch of `Toggle` both take `lock (_lock)`, where `_lock` is a readonly instance field. `AppendCapped` remembers the one full file in the instance field `_cappedPath`. Every instance builds the same file name from the same directory and the same date, so they all write the same physical file without sharing any of the state that is supposed to protect it.

The program does create more than one logger. The application object creates one with `new FileLogger(AppIdentity.DataFolder)`. The main view model accepts an optional logger and, when none is passed, creates its own in the same folder. Whether the app always passes its own logger still has to be checked, but the fallback exists. Nothing in the class stops a second instance, and the constructor even runs `DeleteOldLogs` for each one.

The first consequence is a collision. `File.AppendAllText` opens the file for writing and lets others only read it while it is open. Suppose the app's logger writes from a background update check at the same moment the view model's logger writes from the UI thread. The two `lock (_lock)` statements lock different objects, so both calls reach `AppendAllText` together and one of them can fail with an IOException. The comment at the end of `AppendCapped` says plainly that a failure there reaches the caller. Some of those callers are the unhandled-exception handlers ("UI EX", "DOMAIN EX", "TASK EX"), which are the worst place to throw a second exception.

The second consequence is a broken cap. Take a day file that has reached 20971520 bytes, which is `MaxDayLogBytes`. The first write through instance A sees `info.Length >= MaxDayLogBytes`, sets A's `_cappedPath` and appends the notice "=== ЛОГ ЗА ДЕНЬ ДОСТИГ 20 МБ — до конца дня не пишется ===". The next write through instance B finds its own `_cappedPath` still null, sees the same oversized file and appends the notice again. Every later process start does the same, because `_cappedPath` lives only in memory. With two loggers and three restarts in one day, the file ends with six identical notices. The header comment promises one.

Both symptoms share a cause: the write lock and the record of full files describe the file, not the instance. They should be static, the way `s_enabled` already is. I will replace `_lock` with a static `s_writeLock` and use it in both places that currently lock `_lock`. `AppendCapped` then touches no instance state and can become static itself. `Toggle` and `WriteLine` keep calling it unchanged, and its callers are only inside this class.

For the record of full files I prefer a static `HashSet<string>` over a static copy of the single `_cappedPath` string. Two loggers could point at different folders, because the constructor takes `appFolderName`. A single shared slot would then flip between their paths and force extra size checks on each switch. The set compares paths with `StringComparer.OrdinalIgnoreCase`, since these are Windows paths. It gains at most one entry per log folder per day of uptime, which is negligible. It is read and written only inside `AppendCapped`, and both callers hold `s_writeLock` around that call, so the plain `HashSet` needs no locking of its own.

Sharing state in memory does not cover restarts. A new process starts with an empty set, finds the file full and would append the notice again. The fix has to look at the file itself. When the size check first finds the file full, I will read its last few bytes and look for the notice text. If it is there, the path is marked full and nothing is written. If it is not, the notice is appended exactly as now, with the same timestamp format and the same wording.

To make the search reliable, the notice text has to exist in exactly one place. I will move it into a static `CapNotice` property. The comment explaining that `MaxDayLogBytes >> 20` yields the 20 shown in the notice moves with it. The line that is written stays character for character the same: a bracketed timestamp, a space, the notice, and `Environment.NewLine`.

The tail check opens the file read-only with `FileShare.ReadWrite | FileShare.Delete`, so it does not block another process that still has the file open. It reads at most 1024 bytes from the end. The notice is well under that even with two-byte Cyrillic characters in UTF-8. I search the tail with `Contains` rather than demanding that the file end with the notice. Another process running an older build, or racing this one, could have added a line after the notice, and a stricter test would then produce a duplicate. The 1024-byte window can start in the middle of a multi-byte character. That only yields a replacement character at the very start of the decoded text, far from the notice. The read loops until it has the requested bytes or hits the end of the stream, so a short `Read` cannot silently shrink the window.

Any failure inside the tail check returns false, so the worst case is today's behaviour: one extra notice. The surrounding `try` in `AppendCapped` stays as it is. If the size check or the notice write throws, control falls through to the plain `AppendAllText` of the caller's text, which is what happens now. That final append still lets its exception reach the caller, and its comment stays true. I am not changing that contract here. Only collisions inside one process disappear; a writer in another process can still hold the file.

One ordering detail matters. The path is added to the set before the tail check and before the notice write. If the notice write itself fails, the file is still treated as full for the rest of the day. Today `_cappedPath` is likewise assigned before the notice is appended. A file below the limit never reaches the tail check, so normal writes cost nothing new: one `FileInfo` size lookup, exactly as before.

Two comments need mending. The header says the file stops growing "after a single notice line is added". It should also say that other instances and later runs do not repeat the notice, and that all instances in the process share one write lock. The comment at the top of `AppendCapped` says that once a file is found full, later calls for it return without touching the disk. It should say this now holds for every instance.

A test should create two `FileLogger` instances over a temporary data folder and pre-fill today's file to `MaxDayLogBytes`. It should call `WriteLine` with a line starting with "Обновление" on both, since that prefix is written even when logging is off, and assert that the file contains the notice exactly once. It should then create a fresh instance, as after a restart. The static set would have to be reset for this step, or the tail path exercised through a second day file that is also pre-filled. It should assert that the count stays at one. A second test should hammer `WriteLine` from two instances on parallel threads with a file below the limit. It should assert that no IOException escapes and that the number of appended lines equals the number of calls.

@@ -4,7 +4,8 @@
  * constructed. Logging is switched on or off by a flag file, whose state is cached in a static
  * field shared by every instance. Lines starting with the listed prefixes are written even when
  * logging is off. Each day file stops growing once it reaches 20 MB, after a single notice line is
- * added.
+ * added; the notice is not repeated by other instances or by later runs that find the file full.
+ * Writes from all instances in the process go through one shared lock.
  */
 using System.IO;
 using System.Text;
@@ -14,7 +15,9 @@
 public sealed class FileLogger
 {
     private static readonly TimeSpan KeepLogsFor = TimeSpan.FromDays(90);
-    private readonly object _lock = new();
+    // Все экземпляры пишут в одни и те же файлы дня, поэтому и блокировка записи, и учёт
+    // заполненных файлов общие для процесса, а не свои у каждого экземпляра.
+    private static readonly object s_writeLock = new();
 
     private static readonly object s_stateLock = new();
     private static bool? s_enabled;
@@ -100,7 +103,7 @@
             var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] === ЛОГ ВЫКЛЮЧЕН ==={Environment.NewLine}";
             // Goes straight to AppendCapped because WriteLine would now drop this line, since
             // logging is already off.
-            lock (_lock) AppendCapped(TodayLogPath, line);
+            lock (s_writeLock) AppendCapped(TodayLogPath, line);
         }
     }
 
@@ -116,27 +119,38 @@
         // A null line is checked as empty and written as an empty message.
         if (!IsEnabled && !IsAlwaysLogged(line ?? "")) return;
         var text = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {line}{Environment.NewLine}";
-        lock (_lock) AppendCapped(TodayLogPath, text);
+        lock (s_writeLock) AppendCapped(TodayLogPath, text);
     }
 
     private const long MaxDayLogBytes = 20L * 1024 * 1024;
-    private string? _cappedPath;
+    // Сколько байт с конца файла просматривается в поисках уже записанной отметки о пределе.
+    private const int CapNoticeTailBytes = 1024;
 
-    private void AppendCapped(string path, string text)
+    // Файлы дня, уже признанные заполненными. Общий для всех экземпляров; доступ только под
+    // s_writeLock.
+    private static readonly HashSet<string> s_cappedPaths = new(StringComparer.OrdinalIgnoreCase);
+
+    // The limit is 20 × 1024 × 1024 = 20971520 bytes, and shifting it right by 20 gives the 20
+    // shown in the notice.
+    private static string CapNotice =>
+        $"=== ЛОГ ЗА ДЕНЬ ДОСТИГ {MaxDayLogBytes >> 20} МБ — до конца дня не пишется ===";
+
+    private static void AppendCapped(string path, string text)
     {
-        // Once a file is found full, later calls for it return without any disk access. A new day
-        // gives a new path, so writing resumes then.
-        if (_cappedPath == path) return;
+        // Once a file is found full, later calls for it from any instance return without any disk
+        // access. A new day gives a new path, so writing resumes then.
+        if (s_cappedPaths.Contains(path)) return;
         try
         {
             var info = new FileInfo(path);
             if (info.Exists && info.Length >= MaxDayLogBytes)
             {
-                _cappedPath = path;
-                // The limit is 20 × 1024 × 1024 = 20971520 bytes, and shifting it right by 20
-                // gives the 20 shown in the notice.
+                s_cappedPaths.Add(path);
+                // An earlier run or another process may already have closed this day with the
+                // notice; writing it again would repeat it after every restart.
+                if (TailHasCapNotice(path, info.Length)) return;
                 File.AppendAllText(path,
-                    $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] === ЛОГ ЗА ДЕНЬ ДОСТИГ {MaxDayLogBytes >> 20} МБ — до конца дня не пишется ==={Environment.NewLine}",
+                    $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {CapNotice}{Environment.NewLine}",
                     Encoding.UTF8);
                 return;
             }
@@ -145,4 +159,35 @@
         // If the size check throws, the text is still appended. A failure here reaches the caller.
         File.AppendAllText(path, text, Encoding.UTF8);
     }
+
+    private static bool TailHasCapNotice(string path, long length)
+    {
+        try
+        {
+            var count = (int)Math.Min(length, CapNoticeTailBytes);
+            var buffer = new byte[count];
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                       FileShare.ReadWrite | FileShare.Delete))
+            {
+                stream.Seek(-count, SeekOrigin.End);
+                var read = 0;
+                while (read < count)
+                {
+                    var n = stream.Read(buffer, read, count - read);
+                    if (n == 0) break;
+                    read += n;
+                }
+                count = read;
+            }
+            // Начало окна может разрезать многобайтовый символ — это даёт лишь знак замены в
+            // начале текста и не мешает найти отметку, которая стоит в конце файла.
+            var tail = Encoding.UTF8.GetString(buffer, 0, count);
+            return tail.Contains(CapNotice, StringComparison.Ordinal);
+        }
+        catch
+        {
+            // Не удалось прочитать — ведём себя как раньше и дописываем отметку.
+            return false;
+        }
+    }
 }
